ClippingGadgetFactory spells out the handling of the stored clip image more than once. Creating a gadget and restoring one each carry their own copy of the code that reads the image back, and both methods bury their few real steps under PNG encoding or date decoding. The rename done on restore also sits inside a negated test. Please tidy this so that reading the stored image exists once and each public method shows its steps plainly. Behaviour must stay as it is: the same stored file name, XML elements, results, and exceptions for bad input.

The factory keeps one image per gadget, always under IMAGE_FILE_NAME, and two methods end up in the same state. CreateGadget starts from a bitmap in memory, writes it out and reads it back. DeserializeClippingGadget starts from XML and reads a file that already exists. In both cases the result is a ClippingGadgetCreateParam with Image and ImageFilePath filled in from storage, and then a ClippingGadget built from it.

The weakness is that this common part is written out twice. Each method opens IMAGE_FILE_NAME through storage.OpenRead, hands the stream to WpfUtility.CreateBitmapSoruceFromStream and closes it again. The copies already differ slightly: the creating one asks for the path while the stream is still open, the restoring one after it is closed. Nothing suggests that this difference is meant, but a reader has to stop and work that out.

The second problem is the mixture of levels. CreateGadget has a simple story, which is to store the bitmap, reload it, note the path and build the gadget. That story is interrupted by the encoder, the memory stream and a remark on rewinding. DeserializeClippingGadget has the same trouble with its date, where three comment lines, a null-or-empty test and a long.Parse sit between reading the title and reading the image.

I therefore want one private method that writes the image, one that reads it, and one that turns the date element into a DateTime. WriteStoredImage takes over the encoding lines in their present order, including the Seek to the beginning and the comment that explains it. ReadStoredImage becomes the only place that opens the stored file, and it returns the BitmapSource. The public methods then call them and assign the fields.

I considered going further, with a single method that also casts the storage, sets ImageFilePath and builds the gadget. The casts argue against it. CreateGadget casts to GadgetStorage before it writes anything, so a storage of another type is refused without leaving a file behind. DeserializeClippingGadget casts only after the image has been read, so if the file cannot be opened, that failure comes first. One shared cast would have to pick one of these orders, or CreateGadget would need a second cast just for its effect. Leaving one GetPath line in each method is a small price for keeping both orders.

There is a subtle line in CreateGadget that I want to keep: param.Image is set to null before the reload. It looks redundant next to an assignment straight after it, and someone tidying later would be tempted to drop it. It does matter when the reload throws, because the caller's parameter object then no longer holds the bitmap that was passed in. I keep the line and say why in a short comment next to it.

One order does move, and I have checked it for consequences. In CreateGadget the path is now requested after the reading stream is closed rather than inside the using block. The restoring method already does it that way with the same GetPath call on the same kind of storage, so I expect no difference. The order of the assignments is unchanged, Image first and ImageFilePath second, so a failure while reading still leaves the path unset by this method.

For the date, take an element whose text is 600000000. Today long.Parse gives that number and DateTime.FromBinary turns it into one minute past midnight on the first day of year 1, which is stored in param.DateTime. ReadDateTime does the same parse and conversion and returns the value, so the field ends up equal. With an empty or missing element the present code skips the assignment and the field keeps its default. The new method returns default(DateTime), which is the same value assigned explicitly. Text such as abc still makes long.Parse throw, and still does so before the image file is opened, because the date is read first.

The format of that element must not shift, since ClippingGadget writes it with ToBinary and saved boards depend on it. I am not tempted by TryParse or by a readable date text here. Either would change what a damaged or an existing file gives, and this work is about structure only.

OnRestoreFileMoved belongs to the same subject, because it is what lets the fixed name be relied on when an image is restored. Its work is wrapped in a block that runs when the comparison is not zero. I turn that round into an early return when the name already matches, and the three remaining statements then stand at the method's own level. The call to string.Compare keeps its arguments, including the flag that ignores case.

Two file names show that the rename is untouched. For clip.png the comparison yields 0: at present the block is skipped, and under the new lines the method returns, so neither the storage nor the element is altered. For photo.png it is not 0, and both versions log the target name, rename the file to clip.png and write clip.png into the file child of the element. The first debug line, which reports the incoming name, comes before the test and is still written in either case.

The new methods are private and static. They need no state from the factory, and DeserializeClippingGadget is itself static, so it could not call instance methods without creating a factory. The signatures of the public methods stay as they are, which matters because FileGadgetFactory calls the static ones directly and the board code calls CreateGadget on a fresh instance. No new using directive is needed, as the types involved are already used in these lines.

Comments have to follow the code. The remark that reading relies on the fixed name moves to ReadStoredImage and now covers both sources of the file, a fresh write and a restored image. The explanation of the date text moves to ReadDateTime. The overview at the top speaks of both paths casting the storage; I reword it so that it says where the PNG is written and read, and why the cast to GadgetStorage is still needed.

Tests should pin down the behaviour rather than the new methods. Creating a gadget from a small bitmap should leave clip.png in storage and an ImageFilePath equal to what GetPath gives for it. Restoring from an element with a known binary date should give exactly that date, and an empty date element should give the default value. A wrong storage type passed to CreateGadget should fail with InvalidCastException before Create is called. For the rename, one matching name and one different name are enough, checking both the storage and the file child.

@@ -3,8 +3,9 @@
  * the gadget's storage. CreateGadget encodes the passed bitmap, writes it to storage, then reloads
  * it from that file, so the gadget holds the stored copy and its path. DeserializeClippingGadget
  * rebuilds the same parameter object from XML text elements plus that file. OnRestoreFileMoved
- * renames a restored image back to the fixed name so both paths can find it. Both paths cast the
- * storage to GadgetStorage to get a file path or to rename.
+ * renames a restored image back to the fixed name so both paths can find it. The PNG is written
+ * only in WriteStoredImage and read only in ReadStoredImage; getting a file path or renaming needs
+ * the storage cast to GadgetStorage.
  */
 using BulletinBoard.Gadget;
 using BulletinBoard.Share;
@@ -50,8 +51,23 @@
             // クリップ
             var param = (ClippingGadgetCreateParam)parameter;
             var gadgetStorage = (GadgetStorage)storage;
+            WriteStoredImage(storage, param.Image);
+
+            // 保存したファイルから画像を読み直す
+            // Cleared first, so a failed reload does not leave the passed bitmap in param.
+            param.Image = null;
+            param.Image = ReadStoredImage(storage);
+            param.ImageFilePath = gadgetStorage.GetPath(IMAGE_FILE_NAME);
+
+            return new ClippingGadget(param, defaultWidth, defaultHeight);
+        }
+
+        /// <summary>
+        /// Encodes image as PNG and writes it to storage under IMAGE_FILE_NAME.
+        /// </summary>
+        private static void WriteStoredImage(IGadgetStorage storage, BitmapSource image)
+        {
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            BitmapSource image = param.Image;
             encoder.Frames.Add(BitmapFrame.Create(image));
             MemoryStream memoryStream = new MemoryStream();
             encoder.Save(memoryStream);
@@ -60,16 +76,18 @@
             // its first byte.
             memoryStream.Seek(0, SeekOrigin.Begin);
             storage.Create(IMAGE_FILE_NAME, memoryStream);
+        }
 
-            // 保存したファイルから画像を読み直す
-            param.Image = null;
+        /// <summary>
+        /// Reads the clip image back from storage. Relies on it being named IMAGE_FILE_NAME, which
+        /// WriteStoredImage ensures for new clips and OnRestoreFileMoved for restored files.
+        /// </summary>
+        private static BitmapSource ReadStoredImage(IGadgetStorage storage)
+        {
             using (Stream s = storage.OpenRead(IMAGE_FILE_NAME))
             {
-                param.Image = WpfUtility.CreateBitmapSoruceFromStream(s);
-                param.ImageFilePath = gadgetStorage.GetPath(IMAGE_FILE_NAME);
+                return WpfUtility.CreateBitmapSoruceFromStream(s);
             }
-
-            return new ClippingGadget(param, defaultWidth, defaultHeight);
         }
 
         public IGadget Deserialize(XElement xmlElement, IGadgetStorage storage, double width, double height)
@@ -91,27 +109,26 @@
             var param = new ClippingGadgetCreateParam();
             param.Url = xmlElement.ReadElementText(URL_ELEMENT);
             param.Title = xmlElement.ReadElementText(TITLE_ELEMENT);
-            // The text is parsed as the Int64 form taken by DateTime.FromBinary; an empty or
-            // missing element leaves DateTime at its default, and non-numeric text makes
-            // long.Parse throw.
+            param.DateTime = ReadDateTime(xmlElement);
+            param.Image = ReadStoredImage(storage);
+            param.ImageFilePath = ((GadgetStorage)storage).GetPath(IMAGE_FILE_NAME);
+
+            return new ClippingGadget(param, width, height);
+        }
+
+        /// <summary>
+        /// The text is parsed as the Int64 form taken by DateTime.FromBinary; an empty or missing
+        /// element gives the default DateTime, and non-numeric text makes long.Parse throw.
+        /// </summary>
+        private static DateTime ReadDateTime(XElement xmlElement)
+        {
             var dateTimeString = xmlElement.ReadElementText(DATETIME_ELEMENT);
-            if (!string.IsNullOrEmpty(dateTimeString))
+            if (string.IsNullOrEmpty(dateTimeString))
             {
-                long dateBinary = long.Parse(dateTimeString);
-                param.DateTime = DateTime.FromBinary(dateBinary);
+                return default(DateTime);
             }
 
-            // Relies on the image being named IMAGE_FILE_NAME, which OnRestoreFileMoved ensures
-            // for restored files.
-            using (Stream s = storage.OpenRead(IMAGE_FILE_NAME))
-            {
-                param.Image = WpfUtility.CreateBitmapSoruceFromStream(s);
-            }
-
-            var gadgetStorage = (GadgetStorage)storage;
-            param.ImageFilePath = gadgetStorage.GetPath(IMAGE_FILE_NAME);
-
-            return new ClippingGadget(param, width, height);
+            return DateTime.FromBinary(long.Parse(dateTimeString));
         }
 
         public static void OnRestoreFileMoved(XElement xmlElement, IGadgetStorage storage, string fileName)
@@ -119,12 +136,14 @@
             MyDebug.WriteLine("OnRestoreFileMoved [{0}]", fileName);
             // Compare is case-insensitive, so a file named CLIP.PNG is left alone; any other name
             // is renamed and the element's file child is rewritten to match.
-            if (string.Compare(fileName, IMAGE_FILE_NAME, true) != 0)
+            if (string.Compare(fileName, IMAGE_FILE_NAME, true) == 0)
             {
-                MyDebug.WriteLine(" rename to [{0}]", IMAGE_FILE_NAME);
-                ((GadgetStorage)storage).Rename(fileName, IMAGE_FILE_NAME);
-                xmlElement.WriteElement("file", IMAGE_FILE_NAME);
+                return;
             }
+
+            MyDebug.WriteLine(" rename to [{0}]", IMAGE_FILE_NAME);
+            ((GadgetStorage)storage).Rename(fileName, IMAGE_FILE_NAME);
+            xmlElement.WriteElement("file", IMAGE_FILE_NAME);
         }
 
         public string GetDisplayName()
